Every nearest-vehicle and nearest-station search works through its candidates one at a time. Each vehicle-station pair, or each station, has to finish its distance lookup before the next one starts. With accurate routing this means one route planning after another, and the nearest-vehicle-by-mark search does the same with its Dijkstra runs. On a fleet with many vehicles and stations, dispatch waits on the sum of all those lookups.

The lookups should run side by side, with a configurable cap on how many run at once. The chosen vehicle or station, tie-breaking and callbacks must stay exactly as they are.

Today the list-by-list GetShortest walks agvs and then stations in two nested foreach loops. It awaits agv.GetDistance for each pair before moving on. The comment there says this plainly: each Add finishes before the next pair starts, so the infos list is never written concurrently. The station-to-station GetShortest does the same with station.GetDistance. GetNearestAgv runs DijkstraAlgorithmToRoutes for each vehicle in turn inside a single Task.Run.

When accurate is false, GetDistance is a table lookup and the sequence costs little. When accurate is true it awaits BradeZo.Items.ViVi.Route for every pair. Two vehicles and two stations therefore mean four planner runs back to back. The whole wait grows with the product of the two list sizes, even though the pairs do not depend on each other. Two callers already start these searches on the dispatch path: Demo3 with API.GetShortest(agv_s, Sta_原料生产, ...) and the HTTP server with API.GetShortest(agvs, station, ...).

The sequential order is not only about speed. It is also what makes the result deterministic. MinBy keeps the first of equal distances, and the comments promise that ties go to the earlier vehicle in agvs, then the earlier station. If I simply fired all lookups and let each callback append to a shared list, I would need a lock for the list. The append order would then follow completion order, so ties would go to whichever lookup finished first. That breaks the promise and makes dispatch non-reproducible.

So I will not append on arrival. I will give every candidate a fixed slot, an index into a double?[] array, and let its callback write only into that slot. Once all lookups have ended, I rebuild infos (or dists) by walking the slots in index order and skipping those that are still null. A slot stays null when the pair reported nothing, for example a null agv, or a station without a mark point on the accurate path. Such a pair was dropped before and is dropped now.

For the pair search the slot order is vehicle-major. Slot k stands for agvs[k / stationCount] with stations[k % stationCount], exactly the order the nested foreach produced. With two stations, slot 3 is agvs[1] with stations[1]. Here is a tie example. A to S1 is 5, A to S2 is 8, B to S1 is 5 and B to S2 is 9. The slots are then [5, 8, 5, 9], infos lists A-S1 first, and MinBy returns (A, S1). That is the same answer the sequential loop gives, no matter which lookup happens to finish first.

The concurrency goes into one private helper that all three searches share. It takes a count and a lookup delegate that receives the slot index and a report action, and it returns the slot array. The cap comes from a public static DistanceSearchParallelism, which defaults to Environment.ProcessorCount. A SemaphoreSlim enforces it: the loop waits on the gate before starting each Task.Run, and each task releases the gate in a finally. Values below 1 are clamped to 1. At 1, the wait before each start means a lookup begins only after the previous one released the gate. That gives back the old strictly sequential behaviour, which is a useful escape hatch if the planner turns out not to be thread-safe.

I considered Parallel.ForEachAsync and plain Task.WhenAll over every pair without a cap. An uncapped WhenAll could launch hundreds of route plannings at once on a large map. A semaphore keeps the cap in a form that is easy to reason about, and with the same code it also covers the synchronous Dijkstra work in GetNearestAgv.

Error handling has to stay the same as before. Previously each awaited GetDistance sat in a try with an empty catch. A throwing pair was skipped, and a run canceled before it started threw TaskCanceledException, which was swallowed the same way. The helper wraps each lookup in the same empty catch, so those pairs simply leave their slot null. The token is still handed to every lookup exactly as before. The difference is that lookups already running when cancellation arrives are not interrupted, just as a single in-flight lookup was not interrupted before. Failed lookups that report double.MaxValue, and routes not found that report long.MaxValue, still fill their slot and still compete as the comments describe.

In the pair search, nothing after the collection changes. The filter against GetShortestLockAgvs, the claim inside lockGetShortest, the single Result call and the release in both the body and the continuation all run after every lookup has ended. Result still fires once per search and never from a lookup thread. Memory visibility of the slot writes is covered because Task.WhenAll completes only after every task has finished, and awaiting it gives the needed barrier.

GetNearestAgv needs more reshaping. Its loop body uses continue to skip a vehicle, so it becomes a lookup that returns Task.CompletedTask early and calls report(0d) or report(dist) where it used to add to dists. agvs is an IEnumerable, so I materialise it with ToList first to make it indexable. A null agvs then throws ArgumentNullException instead of a NullReferenceException from foreach. Either way the outer task faults and the existing continuation skips the callback, so the comment about that stays true.

The per-vehicle try/catch goes away because the helper now catches. A null vehicle still throws on TempletePathRatioCache, is caught and is skipped. I also drop the second, redundant maybeRoutes?.Count >= 2 check, since the line two lines before it already returns when that check fails.

One shared-state risk stands out in GetNearestAgv. Every Dijkstra call received the same byPassIdx list. I do not know whether DijkstraAlgorithmToRoutes writes into it, so each lookup now gets its own copy made with new List<int>(byPassIdx). That keeps the same contents, an empty list, without sharing a mutable instance across threads.

Some things still have to be checked. ViVi.Route, DijkstraAlgorithmToRoutes and the MapAnalysisInfo.Instance indexer and GetKnownDistance are probably read-only over the map, but that needs confirming. The lazy TempletePathRatioCache creation is per vehicle, so it is only racy if the same vehicle appears twice in the enumerable. In the worst case both copies create a cache and one of them wins. The file header also describes how the list-by-list search collects distances, so it gains a sentence about the slot-ordered parallel collection.

A test should pin down tie-breaking under parallelism. Use stub vehicles whose GetDistance reports equal distances but finishes in reverse order, and check that the earlier vehicle and station still win. It should check that a throwing pair and a non-reporting pair are both absent from the candidates. It should check that a cap of 1 never has two lookups in flight and that a cap of 4 allows up to four. Finally, it should check that GetNearestAgv still reports 0 for a vehicle already on the target mark point and null when no vehicle produces a path.

@@ -3,7 +3,9 @@
  * station, measuring distances, running repeating timers, attaching event handlers by reflection,
  * grading a link by ping time, and converting coordinates, angles and sizes. Every GetShortest
  * overload that takes vehicles ends up in the list-by-list search. That search collects one
- * distance per vehicle-station pair through GetDistance's callback and keeps the smallest. A
+ * distance per vehicle-station pair through GetDistance's callback and keeps the smallest. The
+ * lookups run side by side, at most DistanceSearchParallelism at a time, and each one writes
+ * into the slot of its own pair, so the ranking order and tie-breaking match a sequential pass. A
  * shared set guarded by lockGetShortest reserves the chosen vehicle until the result callback
  * returns, so concurrent searches pick different vehicles. GetDistance either reads a precomputed
  * distance or, when accurate is requested, runs the route planner. Ping feeds
@@ -25,6 +27,52 @@
     public static partial class API
     {
         /// <summary>
+        /// 同时进行的距离计算数量上限，小于1时按1处理，即逐个顺序计算
+        /// </summary>
+        public static int DistanceSearchParallelism { get; set; } = Environment.ProcessorCount;
+
+        /// <summary>
+        /// 并行收集距离，结果按序号存放，未回报或出错的序号保持为null
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="lookup"></param>
+        /// <returns></returns>
+        private static async Task<double?[]> CollectDistances(int count, Func<int, Action<double>, Task> lookup)
+        {
+            var slots = new double?[count];
+            if (count <= 0) return slots;
+
+            // The gate caps how many lookups are in flight; with a cap of 1 each lookup starts
+            // only after the previous one has released it.
+            using var gate = new SemaphoreSlim(Math.Max(1, DistanceSearchParallelism));
+            var tasks = new List<Task>(count);
+            for (int i = 0; i < count; i++)
+            {
+                int idx = i;
+                await gate.WaitAsync();
+                tasks.Add(Task.Run(async () =>
+                {
+                    try
+                    {
+                        // Each lookup writes only its own slot, so no lock is needed and the
+                        // caller can read the slots in index order afterwards.
+                        await lookup(idx, (d) => { slots[idx] = d; });
+                    }
+                    catch
+                    {
+
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }));
+            }
+            await Task.WhenAll(tasks);
+            return slots;
+        }
+
+        /// <summary>
         /// 搜寻距离指定站点最近的小车
         /// </summary>
         /// <param name="agv"></param>
@@ -52,28 +100,21 @@
             {
                 (IAgv, IStation)? selected = null;
 
-                // Holds one entry per pair that reported a distance. A pair with a null argument
-                // reports nothing and a throwing pair is skipped. Failed lookups still add
-                // double.MaxValue, so if every pair failed, one of those is still picked.
+                // One slot per vehicle-station pair, vehicle-major, so slot k holds
+                // agvs[k / stationCount] with stations[k % stationCount]. The lookups run side by
+                // side, but each writes only its own slot.
+                int stationCount = stations.Count;
+                var slots = await CollectDistances(agvs.Count * stationCount, (k, report) =>
+                    agvs[k / stationCount].GetDistance(stations[k % stationCount], report, accurate, cancellationToken));
+
+                // Holds one entry per pair that reported a distance, in the order of agvs and then
+                // stations. A pair with a null argument reports nothing and a throwing pair is
+                // skipped. Failed lookups still add double.MaxValue, so if every pair failed, one
+                // of those is still picked.
                 List<(IAgv, IStation, double)> infos = new();
-                foreach (var agv in agvs)
-                {
-                    foreach (var station in stations)
-                    {
-                        try
-                        {
-                            // Awaited one pair at a time, so each Add finishes before the next
-                            // pair starts and the list is never written concurrently.
-                            await agv.GetDistance(station, (c) =>
-                            {
-                                infos.Add((agv, station, c));
-                            }, accurate, cancellationToken);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
+                for (int k = 0; k < slots.Length; k++)
+                {
+                    if (slots[k] is double d) infos.Add((agvs[k / stationCount], stations[k % stationCount], d));
                 }
 
                 if (infos.Count > 0)
@@ -239,22 +280,16 @@
             {
                 IStation selected = null;
 
+                // A failing lookup reports double.MaxValue, so that station still competes but
+                // cannot beat any station that reported a real distance. Lookups run side by side,
+                // each writing the slot of its station.
+                var slots = await CollectDistances(stations.Count, (k, report) =>
+                    stations[k].GetDistance(targetSta, report, cancellationToken));
+
                 List<(IStation, double)> infos = new();
-                foreach (var station in stations)
-                {
-                    try
-                    {
-                        // A failing lookup reports double.MaxValue, so that station still competes
-                        // but cannot beat any station that reported a real distance.
-                        await station.GetDistance(targetSta, (a) =>
-                        {
-                            infos.Add((station, a));
-                        }, cancellationToken);
-                    }
-                    catch
-                    {
-
-                    }
+                for (int k = 0; k < slots.Length; k++)
+                {
+                    if (slots[k] is double d) infos.Add((stations[k], d));
                 }
 
                 if (infos.Count > 0)
@@ -587,52 +622,51 @@
                 RuleCollection rules = new();
                 List<int> byPassIdx = new();
                 List<(IAgv, double)?> dists = new();
-                foreach (var agv in agvs)
-                {
-                    try
-                    {
-                        // Each vehicle gets a TempletePathRatioCache created here on first use.
-                        if (agv.TempletePathRatioCache == null) agv.TempletePathRatioCache = new TempletePathRatioCache(agv);
-
-                        var agvLocation = agv?.Location?.OnMarkPoint;
-                        // Vehicles not standing on a mark point are skipped.
-                        if (agvLocation == null)
-                        {
-                            continue;
-                        }
-                        int src = agvLocation.GetCurrentIndex();
-                        int dest = station.MarkPoint.GetCurrentIndex();
-                        // A vehicle already on the target point counts as distance 0 without route
-                        // planning.
-                        if (src == dest)
-                        {
-                            dists.Add((agv, 0d));
-                            continue;
-                        }
-                        // The path comes back as mark-point indices; fewer than two means no
-                        // usable path, and the vehicle is skipped.
-                        var maybeRoutes = BradeZo.Modules.Algorithm.Dijkstra.DijkstraAlgorithmToRoutes(false, false, false, false, BradeZo.Items.MapAnalysisInfo.Instance, agv, byPassIdx, src, dest, null);
-                        if (!(maybeRoutes?.Count >= 2)) continue;
-                        double dist = 0d;
-                        if (maybeRoutes?.Count >= 2)
-                        {
-                            for (int i = 0; i < maybeRoutes.Count - 1; i++)
-                            {
-
-                                int fromIndex = maybeRoutes[i];
-                                int toIndex = maybeRoutes[i + 1];
-                                // Distance is the sum of the map's segment lengths along the path,
-                                // leaving out NaN segments. Example: indices 3, 7, 9 with lengths
-                                // 2.5 and NaN give 2.5.
-                                var length = BradeZo.Items.MapAnalysisInfo.Instance[fromIndex, toIndex];
-                                if (!double.IsNaN(length)) dist += length;
-                            }
-                        }
-                        dists.Add((agv, dist));
-                    }
-                    catch
-                    {
-                    }
+                var agvList = agvs.ToList();
+                // Vehicles are planned side by side; a vehicle whose lookup throws is skipped.
+                var slots = await CollectDistances(agvList.Count, (k, report) =>
+                {
+                    var agv = agvList[k];
+                    // Each vehicle gets a TempletePathRatioCache created here on first use.
+                    if (agv.TempletePathRatioCache == null) agv.TempletePathRatioCache = new TempletePathRatioCache(agv);
+
+                    var agvLocation = agv?.Location?.OnMarkPoint;
+                    // Vehicles not standing on a mark point are skipped.
+                    if (agvLocation == null) return Task.CompletedTask;
+
+                    int src = agvLocation.GetCurrentIndex();
+                    int dest = station.MarkPoint.GetCurrentIndex();
+                    // A vehicle already on the target point counts as distance 0 without route
+                    // planning.
+                    if (src == dest)
+                    {
+                        report(0d);
+                        return Task.CompletedTask;
+                    }
+                    // The path comes back as mark-point indices; fewer than two means no usable
+                    // path, and the vehicle is skipped. Each lookup gets its own copy of the bypass
+                    // list because lookups run concurrently.
+                    var maybeRoutes = BradeZo.Modules.Algorithm.Dijkstra.DijkstraAlgorithmToRoutes(false, false, false, false, BradeZo.Items.MapAnalysisInfo.Instance, agv, new List<int>(byPassIdx), src, dest, null);
+                    if (!(maybeRoutes?.Count >= 2)) return Task.CompletedTask;
+                    double dist = 0d;
+                    for (int i = 0; i < maybeRoutes.Count - 1; i++)
+                    {
+                        int fromIndex = maybeRoutes[i];
+                        int toIndex = maybeRoutes[i + 1];
+                        // Distance is the sum of the map's segment lengths along the path, leaving
+                        // out NaN segments. Example: indices 3, 7, 9 with lengths 2.5 and NaN give
+                        // 2.5.
+                        var length = BradeZo.Items.MapAnalysisInfo.Instance[fromIndex, toIndex];
+                        if (!double.IsNaN(length)) dist += length;
+                    }
+                    report(dist);
+                    return Task.CompletedTask;
+                });
+
+                // Rebuilt in enumeration order so ties still favour the earlier vehicle.
+                for (int k = 0; k < slots.Length; k++)
+                {
+                    if (slots[k] is double d) dists.Add((agvList[k], d));
                 }
 
                 // No candidate yields null, which still reaches the callback.
